A stored backup task cannot be moved to another server name. The only update finds its row by the same server name it is about to write, so a task whose server was changed matches nothing, or overwrites a different row that already has the new name. We want a way to update an existing task by its row ID, so that the server name can change along with the other settings and the task keeps its ID. The caller should learn how many rows were updated. The existing update by server name must keep working exactly as it does now.

The present update takes its key from the data it is writing. PrepareUpdateCommand filters on the Server column, and PerformUpdateCommand fills that filter from task.Server, which is also the value being stored. The comment there says so plainly: the row is found by the task's own server name, and that name is not changed. For editing a schedule or a path this is fine. For editing the server itself it cannot work, because the old name is no longer anywhere in the command.

Take a row with ID 7 and Server "alpha", and a task object with BackupTaskId 7 whose Server is now "beta". Today the filter asks for rows where Server is "beta". If there is none, ExecuteNonQuery returns 0 and row 7 still says "alpha". If row 9 happens to be stored as "beta", the result is worse: row 9 receives the settings meant for row 7, and the returned count of 1 looks like success.

The map already has what is needed. ID is described as the row key, and insert puts the new ID into the task, so a stored task knows which row it belongs to. Filtering on ID separates the key from the written values: ID appears only in the condition, Server only among the columns being set. With the same example, the update by ID finds row 7, stores "beta" there, leaves row 9 alone and returns 1.

I considered passing the old server name as an extra argument. That would need two different values for one column in one command, while parameters here are looked up by column name, so the old and new names would compete for the same name. It would also still depend on the server name being unique. Deleting the old task and inserting a new one would avoid an update altogether, but it would assign a new ID, and anything that refers to the old one would lose its target. The row ID has neither problem.

I do not want to switch the existing update over to ID. DatabaseBackupSQLiteActionsPerformer calls PrepareUpdateCommand and PerformUpdateCommand, and it may well pass tasks built from settings that never had their ID filled in. For those the server name is the only usable key. So the update by ID becomes its own Prepare and Perform pair, named in the same manner as the others, and the old pair keeps its signatures, its filter and its result.

The two Prepare methods differ only in the column they filter on, so I move the building into one private method that takes the key attribute. PrepareUpdateCommand passes Server and therefore builds the same command as before. This way a column added to the map later reaches both updates through a single loop. On the Perform side, the new method fills the settings through the same SetAllParametersExceptID call and then sets ID from task.BackupTaskId. The pairing rule matters here too: the ID parameter exists only on a command prepared by the matching method.

A few edge cases remain. A task that was never stored carries an ID that matches no row, so the update returns 0, just as the present one does for an unknown server. Moving a task to a name that another row already uses is not refused here; whether the table itself forbids it still has to be checked, and a caller that wants one task per server should probably look for the name first. Two comments also need attention: the file header says updates go by server name, and the note beside the ID mapping says the column is only read back. Both would become untrue.

A test should store two tasks, "alpha" and "beta", change the first to "gamma" and update it by ID. It should expect a count of 1, the first row now reading "gamma" under its old ID, and the second row untouched. A second case should use an ID that no row has and expect 0. A third should run the existing update for "beta" with a changed setting, to pin down that the server name still selects the row there.

@@ -3,8 +3,9 @@
  * with its column name and database type. Every operation is split into a Prepare method and a
  * Perform method: Prepare builds a parameterized command from the map, and Perform fills its
  * parameters and runs it, so the matching Prepare call must come first on the same command.
- * Update, delete and one select find rows by server name, and insert writes the new row ID back
- * into the task. ReadSingleServerTask turns a row from either select into a task object.
+ * Update, delete and one select find rows by server name. A second update finds its row by ID, so
+ * that a task can change its server name. Insert writes the new row ID back into the task.
+ * ReadSingleServerTask turns a row from either select into a task object.
  */
 using CymeVel.DatabaseCommon;
 using System;
@@ -47,8 +48,8 @@
         {
             TableName = "SQLServerBackups";
             attributes = new Dictionary<DatabaseBackupAttribute, TableAttributeData>();
-            // ID is the row key; it is left out of the insert and update parameter lists and is
-            // only read back.
+            // ID is the row key; no insert or update ever sets it. It is read back, and the update
+            // by ID uses it to find the row.
             attributes.Add(DatabaseBackupAttribute.ID, new TableAttributeData("ID", DbType.Int64));
             attributes.Add(DatabaseBackupAttribute.ScheduleID, new TableAttributeData("ScheduleID", DbType.Int64));
             attributes.Add(DatabaseBackupAttribute.Server, new TableAttributeData("Server", DbType.String));
@@ -173,6 +174,23 @@
         /// </summary>
         public static void PrepareUpdateCommand(SQLiteCommand command)
         {
+            BuildUpdateCommand(command, DatabaseBackupAttribute.Server);
+        }
+
+        /// <summary>
+        /// Sets the same columns as PrepareUpdateCommand but picks the row by its ID, so the
+        /// Server column can receive a new name.
+        /// </summary>
+        public static void PrepareUpdateByIdCommand(SQLiteCommand command)
+        {
+            BuildUpdateCommand(command, DatabaseBackupAttribute.ID);
+        }
+
+        /// <summary>
+        /// Builds an update of every mapped column except ID, filtered on the given key column.
+        /// </summary>
+        private static void BuildUpdateCommand(SQLiteCommand command, DatabaseBackupAttribute keyAttribute)
+        {
             UpdateCommandBuilder updateCommand = new UpdateCommandBuilder(TableName);
 
             foreach (DatabaseBackupAttribute attribute in attributes.Keys)
@@ -184,8 +202,8 @@
             }
 
             {
-                TableAttributeData serverNameAttribute = attributes[DatabaseBackupAttribute.Server];
-                updateCommand.AddWhereCondition(new WhereConditionBuilder("{0}", new WhereConditionComponent(serverNameAttribute.Name, serverNameAttribute.DatabaseType)));
+                TableAttributeData keyAttributeData = attributes[keyAttribute];
+                updateCommand.AddWhereCondition(new WhereConditionBuilder("{0}", new WhereConditionComponent(keyAttributeData.Name, keyAttributeData.DatabaseType)));
             }
 
             updateCommand.BuildCommand(command);
@@ -202,6 +220,19 @@
                 // name is not changed. The returned count is 0 when no row has that server.
                 CommandBuilder.GetParameter(command, serverNameAttribute.Name).Value = task.Server;
             }
+
+            return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs a command built by PrepareUpdateByIdCommand. The row is found by the task's
+        /// BackupTaskId and takes over task.Server, even if it was stored under another name.
+        /// Returns the number of updated rows, which is 0 when no row has that ID.
+        /// </summary>
+        public static int PerformUpdateByIdCommand(SQLiteCommand command, ServerBackupTask task)
+        {
+            SetAllParametersExceptID(command, task);
+            SetParameterValue(command, DatabaseBackupAttribute.ID, task.BackupTaskId);
 
             return command.ExecuteNonQuery();
         }
